When an asynchronous end-of-day call finishes, the completed event gives the handler rows or an error, plus whatever userState the caller passed, but not which scrip the reply belongs to. The Graph window sends both its scrip and its index call to one handler without any userState, so it has to work out from its own bookkeeping whose reply it holds. Let every completion, failed and cancelled ones included, say which exchange, date range, scrip code and series were asked for. Existing calls, handlers, userState behaviour and the request sent to the service must stay as they are.

The gap is in what getScripEODCompletedEventArgs carries. Its constructor takes the results array, the exception, the cancelled flag and the userState, and the only thing the class adds to its base is Result. The five strings that went into getScripEODAsync are put in an object array for InvokeAsync and are not kept anywhere the completed event can reach. A handler therefore learns how a call ended, but not which call it was.

The rows do not fill that gap. A scripEOD ends with closingRate and volume and is described as one trading day of a scrip, dated by tranDate, and nothing in the array's type says whose day it is. An empty array says even less, and a failed call has no rows at all, since Result throws in that case. The one link between reply and request is userState, and that only helps a caller who thought to pass something meaningful.

The Graph window does not. It attaches websum_getScripEODCompleted once, calls getScripEODAsync with m_Exchange and m_scripcode, calls it again with m_IndexExg and m_Index, and uses the five-argument form both times. The same handler assigns e.Result to indexMove in one case and to scrip in another, so it probably relies on a flag or on the order of the calls. That works only while the flag and the reply agree.

The obvious route is to wrap the caller's userState in an object that also holds the five strings, hand the wrapper to InvokeAsync, and unwrap it on completion. I reject that because the base class uses userState as the key of a pending call: a second call with a key already in use is completed with an error. A fresh wrapper per call would make every key unique and silently switch that rule off, and any cancellation keyed on the caller's own object would stop matching. The task wants userState behaviour left alone, so it has to reach InvokeAsync untouched.

What I can vary freely is the callback. Today getScripEODOperationCompleted is created on the first call and reused, which is possible only because OngetScripEODOperationCompleted needs nothing but arg. If each call makes its own SendOrPostCallback that closes over a description of that call, the description travels with the callback and the base class never has to know about it. The shared field then has no purpose and goes away together with its comment. The price is two or three small allocations per call, which is nothing beside a SOAP round trip.

For the description I want a small type, scripEODRequest, with Exchange, FromDate, ToDate, ScripCode and Series, readable by anyone and set only in an internal constructor. Five loose properties on the event arguments would also do, but one object can be stored or passed on by a handler as a unit. It takes the values exactly as the caller gave them, so an empty series stays empty and nothing is trimmed or parsed. It is not part of the service contract, so it carries none of the XML attributes that scripEOD has.

Take a call for exchange "EX" and scrip code "500" with userState 1, and a second for "EX" and "IDX" with userState 2, where the second finishes first. Under the present lines the handler gets the rows and a UserState of 2, and must have its own table saying that 2 means the index. Under the new lines the same event also has Request.ScripCode equal to "IDX" and Request.Exchange equal to "EX", and the later event has "500". UserState is still 2 and then 1.

Now let the "500" call fail because the service is unreachable. At present the handler sees Error set, reading Result throws, and nothing in the arguments names the scrip. Afterwards Error and Result behave the same, while Request.ScripCode still answers "500", so the handler can tell which series is missing. For this reason the Request getter must not go through RaiseExceptionIfNecessary: it describes the question, and the question is known however the call ends.

The rule about simultaneous calls deserves a sentence in the comment on getScripEODAsync. Someone who sees that replies now identify themselves could conclude that userState is obsolete and start two calls at once without one. The second of those would still complete with an error, as it does now. Its event does carry the right request, because the base class posts that error to the callback passed with the rejected call, but the rows never come.

Compatibility looks straightforward. The signatures of getScripEODAsync, the delegate and the event do not change, and Result keeps its body. The InvokeAsync call keeps the same method name and the same five arguments in the same order, so the SOAP body is unaffected. The event arguments' constructor gains a parameter; it is internal and its natural caller is the completion method, though it still has to be checked that nothing else in the assembly builds these arguments by hand. With no handler attached the reply is still dropped, and the thread is still chosen by the operation that InvokeAsync captures, because I only replace the callback it posts.

The closure captures request, a local that is assigned once per call, so a later call cannot alter what an earlier one reports. That is the mistake to avoid: keeping the latest request in a field of WsSummary would look simpler and would be wrong whenever two calls overlap. The read-only outside surface of scripEODRequest protects it further, since one handler on the event cannot change what the next one sees.

A test should start two overlapping calls with different userState values against a local service that answers the second one first, and check that each event pairs its rows with the right five strings and the right userState. It should repeat this with an address that refuses connections and check that Request is filled while Result throws. A third case should start two calls at once with the same userState and confirm that the second still ends in an error and that its Request names the second call. Moving the Graph window over to Request is a separate step, and nothing here forces it.

@@ -15,17 +15,16 @@
     [WebServiceBinding(Name = "WsSummarySoap", Namespace = "http://tempuri.org/")]
     public partial class WsSummary : SoapHttpClientProtocol
     {
-        /// <summary>
-        /// Created on the first asynchronous call and kept, so every later call reuses the same
-        /// completion callback.
-        /// </summary>
-        private SendOrPostCallback getScripEODOperationCompleted;
-
         public WsSummary()
         {
             this.Url = ConfigurationManager.AppSettings["WsSummaryUrl"] ?? "http://127.0.0.1:8096/WsSummary.asmx";
         }
 
+        /// <summary>
+        /// Raised for each getScripEODAsync call, whether it succeeded, failed or was cancelled.
+        /// Overlapping calls can finish in any order, so a handler that serves several of them
+        /// should read Request in the arguments to see which call the reply belongs to.
+        /// </summary>
         public event getScripEODCompletedEventHandler getScripEODCompleted;
 
         /// <summary>
@@ -48,28 +47,33 @@
 
         /// <summary>
         /// Returns at once. userState comes back unchanged in the completed event's arguments,
-        /// which lets a caller tell overlapping requests apart.
+        /// which lets a caller tell overlapping requests apart. The arguments also carry the
+        /// request itself, so userState is not needed to learn what a reply is for. Calls in
+        /// flight together still need different userState values: the base class fails a second
+        /// call whose userState is already in use.
         /// </summary>
         public void getScripEODAsync(string exchange, string fromDate, string toDate, string scripCode, string series, object userState)
         {
-            if ((this.getScripEODOperationCompleted == null))
-            {
-                this.getScripEODOperationCompleted = new SendOrPostCallback(this.OngetScripEODOperationCompleted);
-            }
-            this.InvokeAsync("getScripEOD", new object[] { exchange, fromDate, toDate, scripCode, series }, this.getScripEODOperationCompleted, userState);
+            scripEODRequest request = new scripEODRequest(exchange, fromDate, toDate, scripCode, series);
+            // Each call has its own callback, which remembers the request. userState goes to the
+            // base class untouched, because that is its key for the pending call.
+            SendOrPostCallback operationCompleted = arg => this.OngetScripEODOperationCompleted(request, arg);
+            this.InvokeAsync("getScripEOD", new object[] { exchange, fromDate, toDate, scripCode, series }, operationCompleted, userState);
         }
 
         /// <summary>
         /// Runs through the async operation that InvokeAsync captured, so a call started on the
         /// window's thread raises getScripEODCompleted on that thread.
         /// </summary>
-        private void OngetScripEODOperationCompleted(object arg)
+        /// <param name="request">The call that arg answers, known even when arg holds an error.</param>
+        /// <param name="arg">The InvokeCompletedEventArgs posted by the base class.</param>
+        private void OngetScripEODOperationCompleted(scripEODRequest request, object arg)
         {
             // With no handler attached, the reply, including any error, is dropped.
             if ((this.getScripEODCompleted != null))
             {
                 InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-                this.getScripEODCompleted(this, new getScripEODCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.getScripEODCompleted(this, new getScripEODCompletedEventArgs(request, invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
     }
@@ -91,16 +95,56 @@
         public long volume;
     }
 
+    /// <summary>
+    /// What one getScripEODAsync call asked for, each value exactly as the caller passed it.
+    /// It stays on this side and is never sent to the service, so it needs no XML attributes.
+    /// </summary>
+    public sealed class scripEODRequest
+    {
+        internal scripEODRequest(string exchange, string fromDate, string toDate, string scripCode, string series)
+        {
+            this.Exchange = exchange;
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
+            this.ScripCode = scripCode;
+            this.Series = series;
+        }
+
+        public string Exchange { get; private set; }
+
+        public string FromDate { get; private set; }
+
+        public string ToDate { get; private set; }
+
+        public string ScripCode { get; private set; }
+
+        public string Series { get; private set; }
+    }
+
     public delegate void getScripEODCompletedEventHandler(object sender, getScripEODCompletedEventArgs e);
 
     public partial class getScripEODCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private scripEODRequest request;
         private object[] results;
 
-        internal getScripEODCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+        internal getScripEODCompletedEventArgs(scripEODRequest request, object[] results, Exception exception, bool cancelled, object userState) :
             base(exception, cancelled, userState)
         {
+            this.request = request;
             this.results = results;
+        }
+
+        /// <summary>
+        /// The call this reply belongs to. Unlike Result it can be read after a failed or
+        /// cancelled call too, so a handler can tell which scrip has no rows.
+        /// </summary>
+        public scripEODRequest Request
+        {
+            get
+            {
+                return this.request;
+            }
         }
 
         public scripEOD[] Result
